Callers can ask whether a given ability type is held, or how much ammo all launchers hold together, but not how many charges remain for one particular type. Code such as a HUD counter or a decision about which ability to fire next has no clean way to get that number. Add a per-type ammo query that returns zero when the character has no launcher of that type.

Right now the only per-type question the view answers is `IsHeld`. It looks the type up in `abilities`, casts the entry to `AbilityLauncher` and checks `GetCurrentAmmo > 0`, with BlinkOrb counting as held whenever its entry exists. `GetCurrentAbilitiesCount` adds up ammo over every launcher entry. Neither one tells a caller how many charges of, say, Rocket are left. The handler already checks `IsHeld(nextAbility)` and compares the total against `maxAbilities`, so the per-type number is the obvious missing piece. Without it, a caller would have to dig into the dictionary, and the dictionary is private.

I want a public method that takes an `AbilityType` and returns the ammo of that type's launcher. It should return zero when there is no entry, and also when the entry is not an `AbilityLauncher`. I considered making the total property accept a type filter, but it is a property used by name elsewhere, and changing its shape would break callers. A separate method leaves it alone. I also don't want a method that returns the behaviour itself, because the dictionary's whole job is to keep routing internal.

Once the method exists, `IsHeld` can be written in terms of it. That way the held check and the count agree by construction. I keep the BlinkOrb rule exactly as it is: a BlinkOrb entry counts as held even at zero ammo, so for that type I check only `ContainsKey`. Every other type is held when the new count is above zero.

For launcher entries the result is the same as the current expression. One case does differ. Today, an entry that is not a launcher makes the `as` cast yield null, and reading `GetCurrentAmmo` throws, because the ammo side is evaluated before the BlinkOrb test. With the new code that entry gives zero ammo, and it counts as held only if it is BlinkOrb. Entries come from the launcher prefabs through `GetComponent<AbilityBehaviour>`, so they are probably always launchers and this case rarely matters. The comment about BlinkOrb stays true, so I keep it above the new branch.

Some examples. Rocket has never been charged: `IsHeld(Rocket)` is false before and after, and the new query returns 0. A Rocket launcher exists but has spent its ammo (`GetCurrentAmmo` 0): `IsHeld` is false before and after, and the query returns 0. A BlinkOrb launcher at zero ammo: `IsHeld` stays true, and the query returns 0.

A test should pin these down. First charge of a type, then the query equals that launcher's ammo. A second `ChargeLauncher` raises it by whatever `IncreaseAmmo` adds. An absent type returns 0. The sum of the query over all charged types equals `GetCurrentAbilitiesCount`. A BlinkOrb at zero ammo still reports held.

@@ -53,6 +53,21 @@
     }
 
     /// <summary>
+    /// Current ammo of the launcher for one ability type. Returns zero when no entry of that type
+    /// exists or the entry is not a launcher.
+    /// </summary>
+    public int GetAmmo(AbilityType type)
+    {
+        AbilityBehaviour ability;
+        if (!abilities.TryGetValue((byte)type, out ability))
+        {
+            return 0;
+        }
+        var launcher = ability as AbilityLauncher;
+        return launcher != null ? launcher.GetCurrentAmmo : 0;
+    }
+
+    /// <summary>
     /// Blink orbs always use the blink launcher. Otherwise the skin id of the parent's model view
     /// selects a matching launcher prefab. The default launcher is used when there is no model, no
     /// ModelView or no match.
@@ -192,9 +207,12 @@
 
     public bool IsHeld(AbilityType type)
     {
-        AbilityBehaviour ability;
         // BlinkOrb counts as held whenever its launcher exists, even at zero ammo.
-        return abilities.TryGetValue((byte)type, out ability) && ((ability as AbilityLauncher).GetCurrentAmmo > 0 || type == AbilityType.BlinkOrb);
+        if (type == AbilityType.BlinkOrb)
+        {
+            return abilities.ContainsKey((byte)type);
+        }
+        return GetAmmo(type) > 0;
     }
 
     public void RemoveListener(AbilityBehaviour ability)
